A defect label is meant to keep its place along its pipe when the pipe's points move, but it only stays right while the pipe keeps the same points in world space. Inserting or removing a point before the label's segment makes the label jump onto a different segment. Pointing the label at another pipe, or emptying and refilling the pipe's points, has the same effect. A pipe whose LineRenderer keeps its points in its own space puts the label in the wrong place. Labels should stay on the right spot of their pipe in all of these cases.

Today LateUpdate remembers the label's place as a segment index, a fraction `along` that segment, and the segment's two end points. On the next frame it reads the points at that same index. If they differ from the remembered ones, it moves the label to `Vector3.Lerp(start, end, along)`. After that it searches every segment for the one nearest the label and notes the place again. The only check on the index is `segment >= 0 && segment < Drainline.positionCount - 1`, which keeps the read in range. It does not make sure the index still names the same segment.

That breaks when the pipe gains or loses points. Take a pipe with points (0,0,0), (10,0,0), (10,10,0) and a label at (5,0,0). It is noted as segment 0 with along 0.5. Now a point (-10,0,0) is inserted at the front. Index 0 now runs from (-10,0,0) to (0,0,0). Those end points differ from the remembered ones, so the present code moves the label to (-5,0,0), off its segment altogether. Removing a point before the label shifts it the other way. Assigning another LineRenderer to `Drainline` leaves an index that belongs to a different line. When the line drops below two points, LateUpdate returns early but keeps the old index. The first points that come back are then compared with stale end points.

The second weakness is the coordinate space. `GetPosition` returns world positions only when `useWorldSpace` is set. Otherwise the points are relative to the line's transform, while `transform.position` of the label is always world space. Take a line at (100,0,0) with local points (0,0,0) and (10,0,0), and a label at world (105,0,0). The projection clamps to t = 1 at distance 95, so the place is noted as the far end. As soon as a point moves, the label is sent to world (10,0,0). Moving the line's transform never moves the label at all, because the local points do not change.

For the index problem I could try to find the old segment again by matching its remembered end points among the new ones. But when the end points still match exactly, the label is already in the right place, so lerping would move it nowhere. When they do not match after the count changed, nothing tells me which segment the label belongs to. So the honest answer is to drop the noted place whenever the line or its point count differs from the one it was noted on. The label then stays where it is, and the nearest search a few lines later notes it afresh. In the example, the label stays at (5,0,0) and is noted as segment 1 with along 0.5. To do this I keep two more fields, the line and the point count at the time of noting, and compare them at the top of LateUpdate. The early return for a null line or fewer than two points also resets `segment` to -1. A line that comes back does not then pull the label by a stale place.

For the space problem, a small private helper returns a point in world space. It uses `Drainline.transform.TransformPoint` when `useWorldSpace` is false. All four reads of points in LateUpdate go through it, so the remembered end points are world space too. For a world-space line nothing changes. For the local-space example the points become (100,0,0) and (110,0,0), and the label is noted at along 0.5. When the line's transform moves, the world end points change, so the label now follows its pipe.

One trade-off is that a move and a change in point count in the same frame do not carry the label along; it stays put and is re-noted. That seems far better than moving it onto the wrong segment, and the doc comment on LateUpdate should say that the label stays where it is in these cases.

On the first frame the noted line is null, so `segment` is reset to -1, which it already is. Labels built from saved data, whose `Drainline` is probably assigned after creation, behave as before. The public members that other code uses, `Textbox`, `TextBoxFill`, `UpdateSize` and `Drainline`, are untouched. Nothing about the stored format changes either, because only runtime fields are added.

A test should pin down a few things. Inserting a point before the label leaves the label's position unchanged and notes it on the shifted segment. Moving an end point of the label's segment with the count unchanged still moves the label proportionally. Reassigning `Drainline` does not move the label. A local-space line under a moved parent places and carries the label in world coordinates.

@@ -21,6 +21,9 @@
     private float along;
     private Vector3 segmentStart;
     private Vector3 segmentEnd;
+    // The line and its number of points when the place was noted: the segment index only holds for these.
+    private LineRenderer notedLine;
+    private int notedCount;
 
     void Start()
     {
@@ -30,17 +33,31 @@
 
     /// <summary>
     /// When the segment's end points have moved since the last frame, the label goes to the same
-    /// place along it; then its place is noted again on the nearest segment.
+    /// place along it; when the pipe has gained or lost points, or is another pipe, the label stays
+    /// where it is. Then its place is noted again on the nearest segment.
     /// </summary>
     void LateUpdate()
     {
         if (Drainline == null || Drainline.positionCount < 2)
+        {
+            // No segment to keep a place on: forget it, so the label does not jump when points come back.
+            segment = -1;
             return;
+        }
+
+        // Points inserted or removed shift the indices after them, and another line has other segments:
+        // the noted index no longer names the segment the label was on, so the label stays where it is.
+        if (Drainline != notedLine || Drainline.positionCount != notedCount)
+        {
+            segment = -1;
+            notedLine = Drainline;
+            notedCount = Drainline.positionCount;
+        }
 
         if (segment >= 0 && segment < Drainline.positionCount - 1)
         {
-            Vector3 start = Drainline.GetPosition(segment);
-            Vector3 end = Drainline.GetPosition(segment + 1);
+            Vector3 start = PointAt(segment);
+            Vector3 end = PointAt(segment + 1);
             if (start != segmentStart || end != segmentEnd)
                 transform.position = Vector3.Lerp(start, end, along);
         }
@@ -48,8 +65,8 @@
         float nearest = float.MaxValue;
         for (int i = 0; i < Drainline.positionCount - 1; i++)
         {
-            Vector3 start = Drainline.GetPosition(i);
-            Vector3 end = Drainline.GetPosition(i + 1);
+            Vector3 start = PointAt(i);
+            Vector3 end = PointAt(i + 1);
             float length = Vector3.Distance(start, end);
             float t = length > 0 ? Mathf.Clamp01(Vector3.Dot(transform.position - start, end - start) / (length * length)) : 0;
             float distance = Vector3.Distance(transform.position, Vector3.Lerp(start, end, t));
@@ -62,6 +79,16 @@
                 segmentEnd = end;
             }
         }
+    }
+
+    /// <summary>
+    /// A point of the pipe in world space, which the label's own position is in: a line that keeps its
+    /// points in its own space gives them relative to its transform.
+    /// </summary>
+    private Vector3 PointAt(int index)
+    {
+        Vector3 point = Drainline.GetPosition(index);
+        return Drainline.useWorldSpace ? point : Drainline.transform.TransformPoint(point);
     }
 
     public string GetBoxColourAsHex()
